The device picker's sort handling is harder to follow than it needs to be. The sort direction lives in a static field. Every dialog instance shares it, so the constructor has to reset it by hand. The comparer reads that global in the middle of a sort instead of being told which way to sort. The list setup has its own clutter: a hard-coded column count that must be kept in step with two arrays, and a throwaway list item that is created and then discarded. Please simplify this code without changing what the user sees.

The dialog lists registered devices in two columns and lets the user sort by clicking a column header. The click state is kept in `ClickColumn`, a `private static int` initialised to -1. `DeviceListViewColumClick` switches it between the clicked column index and -1, then installs a fresh `ListViewItemComparer(e.Column)` and calls `Sort()`. The comparer itself decides ascending or descending. It does this by reading `GetDeviceInfoForm.ClickColumn` on every call to `Compare`: -1 means negate the string comparison, anything else means use it as is.

That arrangement causes two pieces of awkwardness. First, because the field is static, its value would survive from one dialog to the next. The constructor therefore carries an explicit `ClickColumn=-1;` reset and a comment explaining why. Second, the comparer depends on global state that the click handler must set before sorting, and the handler's own comment admits this ordering requirement. The direction is really a property of one particular sort. It belongs to the comparer object created for that sort, not to a static that every instance and every comparison reaches into.

I plan to make `ClickColumn` an ordinary instance field with the same name and the same -1 initialiser. That removes the need for the constructor reset, and the explanatory comment with it. The old comment above the reset talks about the static sharing, so it has to go. The garbled comment line directly above `ClickColumn=-1;` belongs to that reset and goes with it. The other comment before `InitializeGetDeviceInfoForm()` stays where it is.

The comparer gains a `descending` field and a constructor that takes a column and a reverse flag. The click handler passes `ClickColumn == -1` after toggling. That is exactly the condition `Compare` evaluates today, only evaluated once instead of per comparison. The two existing constructors stay, since I don't want to drop anything merely because it looks unused. They now mean "ascending" explicitly rather than "whatever the static says". Only this file builds the comparer, so that shift has no outside effect.

Inside `Compare`, each item is currently cast up to three times, and the same `String.Compare` expression appears twice, once negated and once plain. I cast x and y once into locals and fold the two sub-item count guards into one condition with `||`. I compute the comparison once and return it or its negation depending on `descending`. The try/catch and its trace message stay as they are. A bad cast still ends in the catch and returns 0, as before. I considered keeping the static and just caching its value inside the comparer's constructor. That would tidy `Compare` but leave the shared state and the constructor reset in place, which is the part I most want gone.

The toggle logic in the click handler does not change. Take three items whose names are "B", "A" and "C". On a fresh dialog, `ClickColumn` is -1. A first click on column 0 sets it to 0, so the new comparer gets reverse = false and the order becomes A, B, C. The old code gave the same result because `Compare` saw 0, not -1. A second click on column 0 sets -1, the comparer gets reverse = true, and the order becomes C, B, A, matching the old negated branch. A third click restores 0 and ascending. Clicking column 1 after that sets 1 and sorts ascending on the address column, as before.

The handler's third comment line says `ClickColumn` must be set before sorting because `Compare` reads it. After the change that is no longer the reason. The direction is captured when the comparer is built, so the value must be set before the comparer is constructed. I rewrite that line to say so and keep the two lines above it, which describe the toggle and remain true. The sorter line keeps its trailing comment unchanged. Only the constructor arguments differ.

In `InitializeGetDeviceInfoForm`, the column loop runs to a literal 2. A comment warns that this must match the length of `sTitle` and `arrLvHeaderWidth`. Each pass adds an empty `ColumnHeader` and then reaches back through `Columns[i]` to set its text and width. I bound the loop by `sTitle.Length` and add each header in one call with `Columns.Add(sTitle[i], arrLvHeaderWidth[i])`, which creates a left-aligned header with that text and width. That matches the default alignment of a bare `new ColumnHeader()`. `DeviceListView.Clear()` still runs first and removes any old columns, so the two headers still get indexes 0 and 1. The widths stay 220 and 100 and the titles stay the same two resource strings. The comment about the literal bound becomes a shorter note that titles and widths are paired by position.

The item loop builds a `new ListViewItem()` and immediately overwrites the variable with the result of `Items.Add`, so the first object is pure waste. It then picks the second column's text through an if/else that differs only in the argument. I choose the address first with a conditional expression, keeping the test exactly as `DnsName != null`. An empty DNS name still shows as empty, and only null falls back to `IpAddress`. Then I add the item, add one sub-item, and set `Tag = i`. The order of operations per item is unchanged: add the item, add the sub-item, tag it. No sorter is installed during construction, because a fresh instance has no sorter yet, so item positions at load still follow `DevInfoList`. `DnsName` and `IpAddress` are probably both strings, since both are passed straight to `SubItems.Add` today.

For an example of the load path, take a device with `RegDevName` "dev1", a null `DnsName` and `IpAddress` "10.0.0.5". Today it produces a row "dev1" / "10.0.0.5" tagged 0, and it does the same afterwards. A device whose `DnsName` is "" produces "dev1" / "" in both versions. The `Index` property and the OK handler are untouched. Callers still construct the form with an `FdInfo` and read `Index` afterwards as an `int` that maps back into `DevInfoList` through the tag, so nothing on their side needs to change.

One edge worth noting is the non-modal or nested case. Two dialogs could in principle exist at once; with the static, a click in one would change the sort direction used by the other's comparer. With an instance field that coupling disappears. It was never intended, so removing it is a correction of latent sharing rather than a behaviour change anyone relies on. The negation of `String.Compare` behaves the same as before, since it is the same expression applied to the same result.

A test should pin down the click sequence: first click ascending, second descending, third ascending again, and a click on the other column always starting ascending. It should also check that a second dialog created after sorting the first starts fresh, with its first click ascending. For loading, a test should check two columns with the resource titles and widths 220 and 100, rows tagged with their list positions, and the null-versus-empty `DnsName` fallback. Finally, after sorting, the OK button should still return the original list position of the selected row.

@@ -29,7 +29,7 @@
 		//..
 
 		//Å¬¸¯ÇÑ ÄÃ·³...
-		private static int ClickColumn = -1;
+		private int ClickColumn = -1;
 		//..
 
 		private System.Windows.Forms.LinkLabel GetDeviceInfoHelpLinkLabel; //2008-02-18 help ÆÄÀÏ 
@@ -62,12 +62,7 @@
 
 			try
 			{
-				// ClickColumn is static and shared by every instance, so it is reset here to make
-				// the first click on any column sort ascending.
 				fdInfo=f;
-
-				//2006-01-27 ¼­ºê ¿É¼Ç º¯°æ,  clickcolumn ¼³Á¤
-				ClickColumn=-1;
 
 				//í ¼­ºê ±â´ÉÀ¸·Î ¼öÁ¤µÊ¿¡ µû¶ó ÃÊ±âÈ­ ¸Þ¼­µå
 				InitializeGetDeviceInfoForm();
@@ -173,29 +168,39 @@
 		{
 			private int col;	//Á¤·Ä °ª
 
+			private bool descending;	// true when the column is sorted in reverse order
+
 			public ListViewItemComparer()
 			{
 				col = 0;
+				descending = false;
 			}
 
 			public ListViewItemComparer(int column)
 			{
 				col = column;
+				descending = false;
+			}
+
+			public ListViewItemComparer(int column, bool reverse)
+			{
+				col = column;
+				descending = reverse;
 			}
 
 			public int Compare(object x, object y)
 			{
 				try
 				{
+					ListViewItem itemX = (ListViewItem)x;
+					ListViewItem itemY = (ListViewItem)y;
+
 					// Items lacking the clicked sub-item compare as equal; every item built here
 					// has two, the name and the DNS name or IP address.
-					if(col >= ((ListViewItem)x).SubItems.Count) return 0;
-					if(col >= ((ListViewItem)y).SubItems.Count) return 0;
-
-					if((GetDeviceInfoForm.ClickColumn == -1))
-						return -(String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text));
-					else
-						return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+					if(col >= itemX.SubItems.Count || col >= itemY.SubItems.Count) return 0;
+
+					int result = String.Compare(itemX.SubItems[col].Text, itemY.SubItems[col].Text);
+					return descending ? -result : result;
 		
 				}
 				catch
@@ -217,7 +222,8 @@
 			{
 				// Clicking the same column twice in a row toggles to -1 (descending); a third
 				// click sets it back, and clicking another column always starts ascending.
-				// ClickColumn must be set before sorting, since Compare reads it.
+				// ClickColumn must be set before the comparer is built, since the sort
+				// direction is taken from it at that moment.
 				if(ClickColumn == e.Column)			//¼ø¼­¸¸ ´Ù¸¥ °æ¿ì
 					ClickColumn = -1;				//Á¤·Ä¼ø¼­¸¦ ¹Ù²Ü¶§ º¯°æÇÏÁö ¾ÊÀ» ÇØ´ç º¯¼ö
 				else
@@ -226,7 +232,7 @@
 
 				System.Diagnostics.Trace.WriteLineIf(trcSwitch.TraceInfo, "[GetDeviceInfoForm.DeviceListViewColumClick] e.Column : " + e.Column);
 
-				this.DeviceListView.ListViewItemSorter = new ListViewItemComparer(e.Column);	//Á¤·ÄÀº Comparer¸¦ Â÷¿ë
+				this.DeviceListView.ListViewItemSorter = new ListViewItemComparer(e.Column, ClickColumn == -1);	//Á¤·ÄÀº Comparer¸¦ Â÷¿ë
 				this.DeviceListView.Sort();
 
 			}
@@ -366,27 +372,21 @@
 					100, //µð¹ÙÀÌ½º ÀÌ¸§
 				};
 				
-				// The bound 2 must match the length of sTitle and arrLvHeaderWidth.
-				for(int i=0 ; i < 2; i++) 
-				{
-					this.DeviceListView.Columns.Add(new ColumnHeader());
-					this.DeviceListView.Columns[i].Text=sTitle[i];
-					this.DeviceListView.Columns[i].Width = arrLvHeaderWidth[i];
+				// Each title is paired with the width at the same position.
+				for(int i=0 ; i < sTitle.Length; i++) 
+				{
+					this.DeviceListView.Columns.Add(sTitle[i], arrLvHeaderWidth[i]);
 				}
 
 				for(int i = 0; i < fdInfo.DevInfoList.Count; i++) 
 				{
 					FdDevInfo tmpFdDevInfo = (FdDevInfo)fdInfo.DevInfoList[i];
-					ListViewItem lvItem=new ListViewItem();
-				
-					lvItem = DeviceListView.Items.Add(tmpFdDevInfo.RegDevName);
-					
+
 					// A null DnsName falls back to the IP address; an empty one is shown as empty.
-					if(tmpFdDevInfo.DnsName != null) 
-						lvItem.SubItems.Add(tmpFdDevInfo.DnsName);
-					else
-						lvItem.SubItems.Add(tmpFdDevInfo.IpAddress); 
-
+					string sAddress = (tmpFdDevInfo.DnsName != null) ? tmpFdDevInfo.DnsName : tmpFdDevInfo.IpAddress;
+
+					ListViewItem lvItem = DeviceListView.Items.Add(tmpFdDevInfo.RegDevName);
+					lvItem.SubItems.Add(sAddress);
 					lvItem.Tag = i;
 				} 
 			}
